Replacing a service through Ioc.Modify only half works. Anything Ioc has already built keeps its old dependencies, so after a new IAddinContext or IAddinMetricsUploader is supplied, LudpBroker and TelemetryResponder still use the previous one. SqliteDbBroker, HttpBroker, LudpBroker and CustomAutoResetEvent cannot be replaced at all.

Allow those four to be replaced through Modify too, with null restoring the default. After any replacement, the next read of a service that Ioc built from the replaced one, directly or indirectly, must return an instance using the current services. Instances supplied through Modify must never be discarded because something else was replaced.

Apart from AddinContext and CustomTimer, which are created at type initialization, Ioc builds each service on first read and keeps it in a static field, and its constructor arguments come from the other properties at that moment. Modify then changes one property and nothing else. The comment in the LudpBroker getter admits the consequence: the broker captures the AddinContext current at creation, and a later Modify(IAddinContext) does not reach it. The comment in the TelemetryResponder getter says the same about a replaced uploader. The result of a replacement therefore depends on which properties were read before it, which a caller of Modify can hardly know.

A concrete case shows it. Suppose the context is contextA and LudpBroker has been read once, giving brokerA, which was built with contextA. Now Modify(contextB) runs. Today that only assigns AddinContext, so the next read of LudpBroker finds a non-null _iLudpBroker and returns brokerA, still holding contextA. With the new behaviour Modify(contextB) also empties _iLudpBroker, so the next read constructs a new LudpBroker from HttpBroker and contextB. If LudpBroker was never read before the call, both versions give a broker with contextB.

The second gap is that SqliteDbBroker, HttpBroker, LudpBroker and CustomAutoResetEvent have a getter and no setter. These are the dependencies one most wants to substitute when exercising the uploader or the responder. All four are exposed through interfaces, so there is no type obstacle. I give each a private setter under the same named lock as its getter, in the form the uploader and the responder already use, and an internal Modify overload that goes through it.

These two needs belong together. Adding an overload for IHttpBroker without propagation would create another replacement that silently fails whenever LudpBroker already exists. Once replacement reaches dependents, the lower-level overloads become dependable whatever was read earlier.

The simplest approach would be for every Modify to empty every dependent field. That breaks an ordinary sequence: supply an uploader, then supply a context. Clearing the uploader field on the second call would throw away the instance the caller deliberately installed, and the next read would build a default one. So Ioc has to know whether an instance came from Modify or from its own getter. A bool beside the field is enough, set in the setter as value != null. Passing null therefore clears the flag too, and the service goes back to being built by Ioc and open to later resets.

Only LudpBroker, AddinMetricsUploader and TelemetryResponder need that flag. The other replaceable services are constructed without arguments from Ioc, so nothing can make them stale. For the same reason Modify(INetworkStatusMonitor) stays as it is: none of the services built here takes the monitor as an argument.

I considered wrapping each service in a small generic holder with its own factory and lock, which would shorten the properties. The holders would have to be static fields with initializers, and static initializers run in textual order. AddinContext is created eagerly during type initialization, and if its constructor reads Ioc, a holder declared further down would still be null. Plain fields and bools with default values, together with the existing StringLocker locks, do not carry that risk.

The order of the steps matters when several threads are involved. A getter holds its own lock while it reads its dependencies, so locks are taken from dependent to dependency. Modify must not hold one lock while waiting for another in the opposite direction, or it could deadlock with a getter. Each lock-protected setter and each reset therefore takes a single lock and releases it before the next step.

The resets also have to run from dependency to dependent: first the new value, then LudpBroker, then the uploader, then the responder. If the responder were cleared first, another thread could rebuild it around the old uploader before the uploader was cleared, and it would stay stale. In the chosen order, a responder under construction holds its lock, so the reset waits for it and then discards it. A reader arriving during the sequence may briefly receive a mixed object, but once Modify returns, the next read is consistent.

An instance supplied through Modify should also stop propagation where it really shields its dependents. HttpBroker reaches the uploader and the responder only through LudpBroker. If a caller has supplied LudpBroker, a new HttpBroker affects neither of them, and rebuilding them would be waste. That is why ResetLudpBroker and ResetAddinMetricsUploader return a bool that the IHttpBroker and IAutoResetEvent overloads test. The context is different, because all three services take it directly, so that overload resets each of them regardless of the result.

As a second example, take a supplied ludpX, a built responder, and then Modify(httpB). ResetLudpBroker finds _isLudpBrokerReplaced true and returns false, so ludpX and the responder both remain. With a LudpBroker that Ioc built, the same call returns true, all three fields are cleared unless the uploader or responder was supplied, and the next read of LudpBroker is built on httpB.

Null needs care in one place. For the lock-protected setters, null means that the next read builds a default. AddinContext has no such fallback, and I leave that alone. However, Modify with a null context now also drops the built dependents, so their next construction receives null where the old objects used to survive. That follows from using the current context, and the summary on that overload should say so.

Discarded instances are not disposed. The uploader's setter already overwrites the previous object without cleanup, and other code may still hold a reference to it. The uploader probably does timed work, so it still has to be checked whether a discarded one keeps running beside its successor. Modify is internal, which limits where this can arise. String lookups such as the dbName read in the SQLite broker are not involved, although a default broker rebuilt after null will look up dbName again.

Tests should read a dependent first and then replace, because that is the order that fails today. They should cover the context reaching LudpBroker, the uploader reaching TelemetryResponder, and HttpBroker reaching the responder through the rebuilt brokers. They should also check that a supplied uploader survives a context change, that it becomes resettable after null is passed, and that two reads with no replacement between them return the same instance. As Ioc is static, each test has to restore what it replaced.

@@ -4,7 +4,9 @@
  * from StringLocker. Each getter pulls its dependencies through the other properties, so
  * AddinMetricsUploader builds SqliteDbBroker, LudpBroker, HttpBroker, RegistryHelper and the
  * event, and TelemetryResponder in turn builds the uploader. The internal Modify overloads swap an
- * instance, but objects already built keep the dependencies they were given. A separate string
+ * instance and drop the services that were built here from the old one, so their next read builds
+ * them again from the current services. Instances supplied through Modify are never dropped that
+ * way, and references handed out earlier keep the dependencies they were given. A separate string
  * cache maps keys to registered values.
  */
 using System.Collections.Concurrent;
@@ -36,6 +38,13 @@
                     return _iSqliteDbBroker ?? (_iSqliteDbBroker = new SqliteDbBroker());
                 }
             }
+            private set
+            {
+                lock (StringLocker.GetLockObject("iSqliteDbBroker"))
+                {
+                    _iSqliteDbBroker = value;
+                }
+            }
         }
 
         private static IHttpBroker _iHttpBroker;
@@ -48,18 +57,35 @@
                     return _iHttpBroker ?? (_iHttpBroker = new HttpBroker());
                 }
             }
+            private set
+            {
+                lock (StringLocker.GetLockObject("iHttpBroker"))
+                {
+                    _iHttpBroker = value;
+                }
+            }
         }
 
         private static ILudpBroker _iLudpBroker;
+        // True while the instance is one supplied through Modify rather than built by the getter.
+        private static bool _isLudpBrokerReplaced;
         public static ILudpBroker LudpBroker
         {
             get
             {
                 lock (StringLocker.GetLockObject("iLudpBroker"))
                 {
-                    // Captures the AddinContext current at creation, so a later
-                    // Modify(IAddinContext) does not reach an existing LudpBroker.
+                    // Captures the HttpBroker and AddinContext current at creation; replacing
+                    // either one resets this instance so that it is built again.
                     return _iLudpBroker ?? (_iLudpBroker = new LudpBroker(HttpBroker, AddinContext));
+                }
+            }
+            private set
+            {
+                lock (StringLocker.GetLockObject("iLudpBroker"))
+                {
+                    _iLudpBroker = value;
+                    _isLudpBrokerReplaced = value != null;
                 }
             }
         }
@@ -105,9 +131,17 @@
                     return _iCustomAutoResetEvent ?? (_iCustomAutoResetEvent = new CustomAutoResetEvent());
                 }
             }
+            private set
+            {
+                lock (StringLocker.GetLockObject("iCustomAutoResetEvent"))
+                {
+                    _iCustomAutoResetEvent = value;
+                }
+            }
         }
 
         private static IAddinMetricsUploader _iAddinMetricsUploader;
+        private static bool _isAddinMetricsUploaderReplaced;
         public static IAddinMetricsUploader AddinMetricsUploader
         {
             get
@@ -130,19 +164,21 @@
                 lock (StringLocker.GetLockObject("iAddinMetricsUploader"))
                 {
                     _iAddinMetricsUploader = value;
+                    _isAddinMetricsUploaderReplaced = value != null;
                 }
             }
         }
 
         private static IAddinContractHandler _iTelemetryResponder;
+        private static bool _isTelemetryResponderReplaced;
         public static IAddinContractHandler TelemetryResponder
         {
             get
             {
                 lock (StringLocker.GetLockObject("iTelemetryResponder"))
                 {
-                    // Builds or reuses the uploader, so replacing the uploader after this
-                    // responder exists leaves it holding the old one.
+                    // Builds or reuses the uploader; replacing the uploader resets this responder
+                    // so that it does not keep holding the old one.
                     return _iTelemetryResponder ?? (_iTelemetryResponder = new TelemetryResponder(
                                AddinContext,
                                SqliteDbBroker,
@@ -155,6 +191,7 @@
                 lock (StringLocker.GetLockObject("iTelemetryResponder"))
                 {
                     _iTelemetryResponder=value;
+                    _isTelemetryResponderReplaced = value != null;
                 }
             }
         }
@@ -192,6 +229,7 @@
         internal static void Modify(IAddinMetricsUploader param)
         {
             AddinMetricsUploader = param;
+            ResetTelemetryResponder();
         }
 
         internal static void Modify(INetworkStatusMonitor iNetwork)
@@ -199,12 +237,109 @@
            NetworkStatusMonitor = iNetwork;
         }
 
-        /// <summary>
-        /// Unlike the other overloads, this setter takes no lock, and a null value is not rebuilt.
+        internal static void Modify(ISqliteDbBroker param)
+        {
+            SqliteDbBroker = param;
+            ResetAddinMetricsUploader();
+            ResetTelemetryResponder();
+        }
+
+        /// <summary>
+        /// The uploader and the responder use the HttpBroker only through LudpBroker, so they are
+        /// left alone when LudpBroker itself was supplied through Modify.
+        /// </summary>
+        internal static void Modify(IHttpBroker param)
+        {
+            HttpBroker = param;
+            if (ResetLudpBroker())
+            {
+                ResetAddinMetricsUploader();
+                ResetTelemetryResponder();
+            }
+        }
+
+        internal static void Modify(ILudpBroker param)
+        {
+            LudpBroker = param;
+            ResetAddinMetricsUploader();
+            ResetTelemetryResponder();
+        }
+
+        /// <summary>
+        /// Only the uploader takes the event, so the responder is reset only along with it.
+        /// </summary>
+        internal static void Modify(IAutoResetEvent param)
+        {
+            CustomAutoResetEvent = param;
+            if (ResetAddinMetricsUploader())
+            {
+                ResetTelemetryResponder();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other overloads, this setter takes no lock, and a null value is not rebuilt:
+        /// services built afterwards receive the null.
         /// </summary>
         internal static void Modify(IAddinContext param)
         {
             AddinContext = param;
+            // All three take the context directly, so each is reset whatever the others return.
+            ResetLudpBroker();
+            ResetAddinMetricsUploader();
+            ResetTelemetryResponder();
+        }
+
+        // The Reset methods each take a single lock and must be called from dependency to
+        // dependent. In the opposite order another thread could rebuild a dependent around an
+        // instance that is about to be dropped.
+
+        /// <summary>
+        /// Drops a LudpBroker built here. Returns false, and keeps the instance, when it was
+        /// supplied through Modify.
+        /// </summary>
+        private static bool ResetLudpBroker()
+        {
+            lock (StringLocker.GetLockObject("iLudpBroker"))
+            {
+                if (_isLudpBrokerReplaced)
+                {
+                    return false;
+                }
+                _iLudpBroker = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops an uploader built here. Returns false, and keeps the instance, when it was
+        /// supplied through Modify.
+        /// </summary>
+        private static bool ResetAddinMetricsUploader()
+        {
+            lock (StringLocker.GetLockObject("iAddinMetricsUploader"))
+            {
+                if (_isAddinMetricsUploaderReplaced)
+                {
+                    return false;
+                }
+                _iAddinMetricsUploader = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a responder built here; one supplied through Modify is kept.
+        /// </summary>
+        private static void ResetTelemetryResponder()
+        {
+            lock (StringLocker.GetLockObject("iTelemetryResponder"))
+            {
+                if (!_isTelemetryResponderReplaced)
+                {
+                    _iTelemetryResponder = null;
+                }
+            }
         }
     }
 }
